Measuring sets from a V25 file can only be brought in through the full import, which replaces the current setup, the signal snaps, the FLX blob and every data set already held. Someone who wants to look at older measurements next to the ones in memory loses the latter.

Please let DeviceData take just the measuring sets from a V25 file and put them after the existing ones, under the name AddDataSets. Everything else it holds must stay untouched, and a file that fails to load or contributes no sets must be reported as a failure. Existing imports keep behaving as they do.

The V25 import is all or nothing where measuring sets are concerned. Set(string) calls SetFromV25File with both flags true, and its own summary says that the current setup, snaps, FLX blob and all data sets are replaced from the file. Neither flag means "bring the sets in but keep mine", so a caller who wants to compare an old recording with the sets in memory has no route that does not throw the latter away.

The cause sits in the callback inside SetFromV25File. Once the result is known not to be UnknownFailure, the first thing it does is call SetCurrentSetup with the buffer of the loaded device's current setup, without any condition. Even a flag that merely softened the handling of data sets would therefore still swap the setup first. It would also fail for a file without a current setup, because the comment there says that this line throws in that case.

I want to keep the loading part as it is: the scratch DeviceData, the wait for the callback and the catch around the copying are just as useful for appending. So I add a private parameter, addDataSetsOnly, which defaults to false, and branch on it right before the setup is copied. The other import calls then compile unchanged and go down the same path as before. A separate loader taking a delegate would be a little purer, but it means moving the whole copy section for one new case. The price is that the other two flags are not read when the new one is true, which the summary states.

The public entry is a method called AddDataSets rather than an optional argument on Set(string). DeviceData implements IDeviceData, and a method with an extra optional parameter no longer matches an interface member with a single string, so changing that signature would probably break the implementation. A new name also says plainly that nothing is replaced. Code in the same assembly that holds a DeviceData can call it at once; ExampleSetupProvider, for one, already casts to that type. Offering it on the interface is a separate decision.

Take a device holding two sets, A and B, and a file holding X, Y and Z. Today the only import that brings the sets in is Set(string), and it leaves X, Y, Z along with the file's setup and snaps. With AddDataSets the list becomes A, B, X, Y, Z, while setup, snaps and blob remain the ones the device had. Each new set goes through AddNewDataSet, the same call the file reader uses, so the usual change tracking and notification should follow for each one.

Partial results matter more here than in a replacing import. If the second of three sets could not be unpacked and the first were already in the list, the caller would get false and a retry would add the first one twice. AppendDataSets therefore runs GetData on every ARM set and collects the results with ToList before it adds anything. An exception from GetData at that stage reaches the existing catch, and neither list has grown. An exception thrown later, for instance by an event subscriber, can still leave some sets behind; I accept that.

An empty outcome needs its own answer. In the callback only UnknownFailure stops early, so some other unsuccessful result could arrive with an empty scratch device. For the existing imports the missing current setup then throws and ends in false, but the new branch never touches that setup. AppendDataSets returns false when it has no sets to add, and the callback hands that value straight to ok. A file with a valid setup but zero sets therefore gives false from AddDataSets, where a silent true would look like success.

The ARM side needs care too, because its DataSets list mirrors the managed one in order. I append to both in the same loop, ARM set first, so a subscriber to the added event already finds the mirror in place. When the ARM device has no current setup, I keep only the managed set and pass null for the ARM one. That is a combination the reader already passes to AddNewDataSet, and it avoids an ARM device that holds sets but no setup. How the writer treats such a device on save still has to be checked.

The FLX blob stays as it was, since it belongs to whatever file was imported earlier and cannot stand for a mixture of two files. I also do not look for duplicates: adding the same file twice gives its sets twice, and the caller can remove them. Two comments list the methods that touch the ARM list or unpack ARM sets, so they gain the new names.

A test should start with two sets and a known setup, add a file with several, and pin the order, the unchanged CurrentSetup and SignalSnaps references, and one DataSetAdded per new set. It should also cover a file without sets returning false with nothing altered, and a device without an ARM current setup. A run of Set(string) on the same file should confirm that it still replaces.

@@ -32,8 +32,8 @@
     /// </summary>
     private ISetup m_FactorySetup;
     /// <summary>
-    /// ARM-side mirror of the data; AddDataSet, CloneDataSet and RemoveDataSet keep its DataSets
-    /// list in the same order as m_DataSets.
+    /// ARM-side mirror of the data; AddDataSet, AddDataSets, CloneDataSet and RemoveDataSet keep
+    /// its DataSets list in the same order as m_DataSets.
     /// </summary>
     private readonly ArmFluxusDevice m_ArmFluxusDevice;
     public SetupEOILogger EoiLogger;
@@ -53,8 +53,8 @@
     public DeviceData()
     {
       m_ArmFluxusDevice = new ArmFluxusDevice();
-      // Passed to GetData whenever data sets are rebuilt from ARM data sets in Set and
-      // SetFromV25File.
+      // Passed to GetData whenever data sets are rebuilt from ARM data sets in Set,
+      // SetFromV25File and AppendDataSets.
       IsDeviceDataForRestore = false;
     }
 
@@ -366,12 +366,23 @@
 
     /// <summary>
     /// Both flags true: the current setup, snaps, FLX blob and all data sets are replaced from the
-    /// file.
+    /// file. Use AddDataSets to keep the present data and only append the file's data sets.
     /// </summary>
     public bool Set(string v25FluxDataFile)
     {
       // imports DataSets & SignalSnaps String, valid only if provided
       return SetFromV25File(v25FluxDataFile, setSnaps: true, setLoggerData: true);
+    }
+
+    /// <summary>
+    /// Appends the file's data sets after the existing ones. The current setup, snaps and FLX blob
+    /// are left as they are. Returns false when the file cannot be loaded or gives no data sets.
+    /// </summary>
+    public bool AddDataSets(string v25FluxDataFile)
+    {
+      // imports DataSets only
+      return SetFromV25File(v25FluxDataFile, setSnaps: false, setLoggerData: false,
+                            addDataSetsOnly: true);
     }
 
     public bool RestoreSetup(ISetup setup)
@@ -472,9 +483,12 @@
     /// <summary>
     /// Loads the file into a scratch DeviceData and then copies parts of it into this instance. It
     /// blocks the calling thread by polling every 10 ms until the load callback has run. It returns
-    /// false when the load fails or the copy inside the callback throws.
-    /// </summary>
-    private bool SetFromV25File(string v25FluxDataFile, bool setSnaps, bool setLoggerData)
+    /// false when the load fails or the copy inside the callback throws. With addDataSetsOnly the
+    /// other two flags are not read: the loaded data sets are appended, nothing else is copied, and
+    /// false is also returned when there are none.
+    /// </summary>
+    private bool SetFromV25File(string v25FluxDataFile, bool setSnaps, bool setLoggerData,
+                                bool addDataSetsOnly = false)
     {
       var deviceData = new DeviceData();
       var done = false;
@@ -487,6 +501,11 @@
             // Only UnknownFailure stops the copy here; every other result goes on to copy.
             if (result == ELoadDeviceDataResult.UnknownFailure)
               return;
+            if (addDataSetsOnly)
+            {
+              ok = AppendDataSets(deviceData.m_ArmFluxusDevice.DataSets);
+              return;
+            }
             // This throws if the loaded file has no current setup. The exception is caught
             // below, so the rest of the copy is skipped.
             SetCurrentSetup(deviceData.m_ArmFluxusDevice.CurrentSetup.ToBuffer());
@@ -532,6 +551,29 @@
       return ok;
     }
 
+    /// <summary>
+    /// All sets are unpacked before the first one is added, so a set that cannot be unpacked leaves
+    /// both lists as they were. Returns false when there is nothing to append.
+    /// </summary>
+    private bool AppendDataSets(IEnumerable<ArmFluxusDataSet> armSets)
+    {
+      var newSets = armSets
+        .Select(armSet => new { ArmSet = armSet, Data = armSet.GetData(IsDeviceDataForRestore) })
+        .ToList();
+      if (!newSets.Any())
+        return false;
+
+      // As in AddDataSet, ARM data sets are kept only when the ARM device has a current setup.
+      var keepArmSets = m_ArmFluxusDevice.HasCurrentSetup();
+      foreach (var newSet in newSets)
+      {
+        if (keepArmSets)
+          m_ArmFluxusDevice.DataSets.Add(newSet.ArmSet);
+        AddNewDataSet(newSet.Data, keepArmSets ? newSet.ArmSet : null);
+      }
+      return true;
+    }
+
     internal void UnChange()
     {
       Changed = false;
